A container without template arguments is always written as an opening tag, a line break and a separate closing tag, although it holds nothing. In files with many such elements this adds bulk and hides the ones that do carry arguments. Callers of ToXml should be able to ask for an argument-free container to be written as one self-closing tag. A list that is null, empty or holds only null entries counts as argument-free. Containers with arguments must come out the same either way, and callers that do not ask must get exactly today's output.

InternalBuildXml has one shape for every container. It reserves room, writes the opening angle bracket, the tag, and then the closing bracket with a line break, before it looks at the list at all. After the children it calls WriteEnd with the same tag. Nothing between those steps depends on whether there is a child to write, so an element that holds nothing still gets both tags.

That output is correct, so I treat this as a missing choice and not as a defect. The element is worth keeping even when it holds nothing, because its presence is information: the owning data type keeps this object in its own TEMPLATE_ARGUMENTS property, where a null reference and an object without arguments are different states. Leaving the element out would merge the two. A self-closing tag keeps the element and drops only the spread-out form.

The option has to be off unless someone asks for it. The data type calls ToXml with the writer and the tag "TEMPLATE-ARGUMENTS", and that call must keep producing the text it produces today. I therefore add an overload with a third, boolean argument and leave the two-argument ToXml line alone. An optional parameter on the existing method would also satisfy source callers, but it would change the method's signature for anything already built against it, and an overload avoids that for very little code.

InternalBuildXml gets the same treatment. It is internal, so other code in the assembly probably calls it directly with two arguments. The two-argument form stays and passes false to the form that does the work. There is then one body that writes the element, and the two shapes cannot drift apart over time.

The main question is what counts as empty. The writer sends only non-null arguments to the output, so a list that contains nothing but null entries already produces an element without children. Testing the list for null or for a count of zero would miss that case and leave the long form in place for it. The check has to use the same rule as the writing loop: at least one entry that is not null. I put it in a small private method that stops at the first such entry, so a normal list costs one look at its first element. It runs only when collapsing is requested, because the flag is tested first.

I considered writing the children first and deciding on the opening tag afterwards, which would remove the need for a separate check. The writer is handed in by the caller and receives the text directly, so that would need a second buffer or a way to take text back. A short scan of a list that is already in memory is simpler, and it leaves the normal path in its present order.

The decision belongs right after the tag name is written and before the closing bracket. Up to that point both shapes are identical: a bracket and the tag. The collapsed branch then writes a slash and a closing bracket through the two-character Write, which the file already uses for line breaks, and returns. The other branch goes on as it does now. Placing the test there means the reservation and the tag are not duplicated.

The reservation needs a check, since the collapsed branch never reaches WriteEnd. The method reserves five characters plus the tag length. With "TEMPLATE-ARGUMENTS", which has 18 characters, that is 23. The collapsed element takes one bracket, 18 characters of tag and two closing characters, which is 21, and ToXml then adds a carriage return and a line feed, which makes 23. The reservation fits exactly and the formula can stay. Because the fit has nothing to spare, I record it in the comment beside the number, so that nobody trims the five later on the view that an opening tag needs only four extra characters.

As an example, take an object whose list is null and the tag "TEMPLATE-ARGUMENTS". Today ToXml writes <TEMPLATE-ARGUMENTS> and a line break, then whatever WriteEnd emits for that tag, then a final line break. With the option on, the whole output is <TEMPLATE-ARGUMENTS/> followed by one line break. With the option off, or through the two-argument call, the result is the same as today.

For a second example, take a list with a null entry followed by one real argument. The check passes over the null, finds the argument and reports that there is something to write. The collapsed branch is skipped even with the option on, and the element gets its opening tag, the one child and its closing tag, as it does now. If the real argument is removed and only the null entry remains, the option yields the single self-closing tag.

Reading needs no new code as far as I can tell. The loader already has a branch for an element without content, which only consumes the whitespace that follows and returns the object. A self-closing tag should end up there, although that rests on how the scanner classifies it and still has to be checked. The field's own comment says the list is null when no arguments were parsed, so both written shapes should load to the same state. An empty list comes back as null, but the long form has that property too. I add a remark to that branch so the link between the two directions is clear to the next reader.

Some comments have to follow. The file header says the writer emits the opening tag, the arguments and the close, which is no longer the whole story once a single tag is possible. The field's summary is the natural place to say that a null list, an empty list and a list of null entries are all the same to the writer, because that is where someone filling the list will look.

A test should pin the two-argument output against the three-argument output with false, for a null list and for a filled one, and expect equal text. With true it should expect the exact self-closing text for a null list, an empty list and a list holding only null, and unchanged output for a list with a null ahead of a real argument. A last case should feed the collapsed text to FromXml and expect an object whose list is null, which also settles the point about the scanner. A further case with a tag of a different length would confirm that the reservation follows the tag and is not tuned to 18 characters.

@@ -1,7 +1,8 @@
 /*
  * Maps a container element to a list of CPP_TEMPLATE_ARGUMENT objects in both directions.
  * InternalBuildXml writes the opening tag, each non-null argument through its own ToXml, and the
- * close. InternalLoadXml advances a shared scanner through raw UTF-16 memory, hands each matching
+ * close. On request it writes a container without arguments as one self-closing tag instead.
+ * InternalLoadXml advances a shared scanner through raw UTF-16 memory, hands each matching
  * child to CPP_TEMPLATE_ARGUMENT.InternalLoadXml, and then checks that child's closing tag. Here
  * the matched name is 21 characters long, which is not a multiple of four, so one character is
  * compared on its own after five 8-byte compares.
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Null when no template arguments were parsed; list order follows document order.
+        /// For writing, a null list, an empty list and a list that holds only null entries are
+        /// the same: a container without arguments.
         /// </summary>
         protected List<CPP_TEMPLATE_ARGUMENT> m_CPP_TEMPLATE_ARGUMENT;
         public List<CPP_TEMPLATE_ARGUMENT> CPP_TEMPLATE_ARGUMENT { get { return m_CPP_TEMPLATE_ARGUMENT; } set { m_CPP_TEMPLATE_ARGUMENT = value; } }
@@ -28,14 +31,46 @@
         /// Tag = sTag
         /// </remarks>
         public void ToXml(XmlStreamWriter sbXml, string sTag) { RuntimeGuard.EnsureInitialized(); InternalBuildXml(sbXml, sTag); sbXml.Write('\r', '\n'); }
-        internal void InternalBuildXml(XmlStreamWriter sbXml, string sTag)
+        /// <summary>
+        /// Serialize object to XML and write it to the given writer, with a choice of how a
+        /// container without arguments is written
+        /// </summary>
+        /// <param name="sbXml">Writer that receives the element</param>
+        /// <param name="sTag">Tag = sTag, as in the overload without the option</param>
+        /// <param name="bCollapseEmpty">
+        /// True writes a container without arguments as one self-closing tag. False writes an
+        /// opening and a closing tag, as the overload without the option does.
+        /// </param>
+        /// <remarks>A container with at least one non-null argument is written the same way for
+        /// both values of bCollapseEmpty.
+        /// </remarks>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
+        {
+            RuntimeGuard.EnsureInitialized();
+            InternalBuildXml(sbXml, sTag, bCollapseEmpty);
+            sbXml.Write('\r', '\n');
+        }
+        internal void InternalBuildXml(XmlStreamWriter sbXml, string sTag) { InternalBuildXml(sbXml, sTag, false); }
+        /// <summary>
+        /// Writes the element without the line break after it, which is left to the caller in
+        /// both the collapsed and the long form.
+        /// </summary>
+        internal void InternalBuildXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
         {
             // For example, a tag of 18 characters reserves 23 characters before the opening tag is
-            // written.
+            // written. The collapsed form uses all 23 of them: '<', the 18 characters, "/>" and
+            // the line break that ToXml adds. It never reaches WriteEnd, so the reservation must
+            // not get smaller.
             int nMaxTag = 5 + sTag.Length;
             sbXml.EnsureLength((uint) nMaxTag);
             sbXml.Write('<');
             sbXml.Write(sTag);
+            if (bCollapseEmpty && !HasArgumentToWrite())
+            {
+                // Nothing would stand between the two tags, so the opening tag closes itself.
+                sbXml.Write('/', '>');
+                return;
+            }
             sbXml.Write('>', '\r', '\n');
             if ((m_CPP_TEMPLATE_ARGUMENT != null))
             {
@@ -50,6 +85,24 @@
                 }
             }
             sbXml.WriteEnd(sTag);
+        }
+        /// <summary>
+        /// True when at least one argument would be written. Follows the rule of the loop in
+        /// InternalBuildXml, where null entries produce no output; the two have to stay in step.
+        /// </summary>
+        private bool HasArgumentToWrite()
+        {
+            if ((m_CPP_TEMPLATE_ARGUMENT != null))
+            {
+                foreach (CPP_TEMPLATE_ARGUMENT item in m_CPP_TEMPLATE_ARGUMENT)
+                {
+                    if ((item != null))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Create object from XML string
@@ -130,7 +183,8 @@
             } else
             {
                 // Whitespace after an element without content is consumed so the caller sees its
-                // next tag straight away.
+                // next tag straight away. A container that ToXml collapsed has no content either;
+                // its list stays null, just as for an opening and a closing tag without children.
                 s.ScanWhitespace();
             }
             return ret;
